A known chat table such as RobotChat or DeleteRecordTime can never be brought up to date if it holds a column that the expected layout does not list. The copy into the new table then names a column the new table lacks, the whole rebuild rolls back, and the missing columns are never added. The rebuild should succeed and keep the data in every column the expected layout still has.

When AddColumn finds that a table's columns differ from its expected list, it rebuilds the table in one transaction. It renames the table to old plus its name, creates it again from the expected CREATE statement, copies the data across and drops the old copy. The copy statement is built from listcolumn, which holds every column the existing table has. That list is used both as the target column list and as the select list. Any old column that is not in columnnametotal is therefore named in an insert into a table that does not have it. That step throws, the catch rolls back, and the table keeps its old shape. The comment above the loop already admits this. Because the mismatch never goes away, the same doomed rebuild runs on every call, and columns the application needs are never added.

Take a RobotChat that has pubActId, RobotID, Record, SendType, OutUrl, NewMsgId, MsgId and an extra Remark column. The expected list has 9 names, the table has 8 columns, and RobotName and AnswerUrl are missing, so a rebuild starts. Today the copy lists all 8 old names, including "Remark", so the insert fails and the table still lacks RobotName and AnswerUrl afterwards. With the fix, the copy lists the 7 shared names. The insert succeeds, RobotName and AnswerUrl start as NULL, and Remark leaves with the dropped old table. The DeleteRecordTime case with only IsRobot and DeleteTime works the same either way, because both old columns are expected.

I am building the column list from the old columns that columnnametotal also contains, and using that same list on both sides of the insert. Filtering listcolumn keeps the old table's column order and keeps the quoting exactly as it is. I thought about adding the unknown columns to the new CREATE statement instead. That would mean the table never reaches the expected shape, and the equal-count check would keep firing. I also thought about skipping the rebuild when extra columns exist, but that would leave the expected columns missing for good. Dropping columns the program no longer describes is what reshaping to the expected layout means.

The filter compares names with the same exact, case-sensitive Contains that missingColumns already uses, so the two checks agree about which columns count as present. If no old column is shared, there is nothing to copy and sql2 stays empty. I guard the copy step so that an empty command is never run and the new table simply starts empty. The comment that calls the rebuild "four steps" needs adjusting for that, and the comment on the copy statement has to describe the new behaviour rather than the old failure. Nothing outside AddColumn changes. Its returned string stays empty on every path, and the public methods are untouched.

A test should create RobotChat with one unexpected extra column and a row of data, then run table setup. It should then confirm that RobotChat has exactly the 9 expected columns, that the row's shared values survive, and that no oldRobotChat table remains. A second case should confirm that DeleteRecordTime created with two columns is still rebuilt to four and keeps its IsRobot and DeleteTime values.

@@ -487,29 +487,30 @@
                 }
                 else
                 {
-                    // The copy statement lists only the old columns, quoted, on both sides, so new
-                    // columns start as NULL; for the DeleteRecordTime case it copies
-                    // "IsRobot","DeleteTime" from oldDeleteRecordTime. An old column missing from
-                    // the expected list makes this insert fail and the rebuild roll back.
-                    if (listcolumn.Count > 0)
+                    // The copy statement lists only the old columns that the expected list also
+                    // holds, quoted, on both sides, so new columns start as NULL and columns no
+                    // longer expected are dropped with the old table; for the DeleteRecordTime
+                    // case it copies "IsRobot","DeleteTime" from oldDeleteRecordTime.
+                    List<string> sharedcolumn = listcolumn.Where((string t) => { return columnnametotal.Contains(t); }).ToList();
+                    if (sharedcolumn.Count > 0)
                     {
                         sql2 = "insert into " + tableName + "(";
                         string columnnameold = "";
-                        for (int i = 0; i < listcolumn.Count; i++)
-                        {
-                            if (i != listcolumn.Count - 1)
-                            {
-                                columnnameold += "\"" + listcolumn[i] + "\",";
+                        for (int i = 0; i < sharedcolumn.Count; i++)
+                        {
+                            if (i != sharedcolumn.Count - 1)
+                            {
+                                columnnameold += "\"" + sharedcolumn[i] + "\",";
                             }
                             else
                             {
-                                columnnameold += "\"" + listcolumn[i] + "\"";
+                                columnnameold += "\"" + sharedcolumn[i] + "\"";
                             }
                         }
                         sql2 += columnnameold + ")";
                         sql2 += " select " + columnnameold + " from old" + tableName;
                     }
-                    // The four steps below run in one transaction. If one fails, later steps are
+                    // The steps below run in one transaction. If one fails, later steps are
                     // skipped and the transaction is rolled back, leaving the table as it was.
                     using (System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection(this._connectionString))
                     {
@@ -533,8 +534,13 @@
                                 cmd.CommandText = sql;
                                 cmd.ExecuteNonQuery();
 
-                                cmd.CommandText = sql2;
-                                cmd.ExecuteNonQuery();
+                                // With no shared column there is nothing to copy, so this step
+                                // is skipped and the new table starts empty.
+                                if (!string.IsNullOrEmpty(sql2))
+                                {
+                                    cmd.CommandText = sql2;
+                                    cmd.ExecuteNonQuery();
+                                }
 
                                 // Dropping the renamed copy is the last step, so the old data
                                 // stays until the copy has succeeded.
